Charts on the spreadsheet control always get their tooltip when they become active, and again whenever the control re-enables it for a chart element. A host application cannot turn this off, which is awkward where the tooltip covers data or the host draws its own hints. Please add a public boolean property, AllowChartTooltips, to the control. It should default to true, so existing applications see no difference. Setting it to false should keep the control from giving charts tooltips, and a change should take effect at once on the chart that is currently active.

The control decides in two places that a chart should have a tooltip. ActivateChart casts its element to a SpreadChart and calls EnableTooltip before it raises activation and shows the view's chart indicator. EnableChartTooltip makes the same call for any element that turns out to be a chart. Neither asks whether the host wants tooltips, so the only condition today is that the element is a chart. That is the whole cause of the gap: the decision is fixed in the control, and nothing public influences it.

A host could try to work around this by calling DisableTooltip on a chart itself, but that would not hold. The next activation calls EnableTooltip again, and so does the next call to EnableChartTooltip. I know that the control activates its current windowless element right after deactivating the old one, so an ordinary change of selection is enough to bring the tooltip back. The setting therefore has to live on the control, where both calls are made, and not on single charts.

I add AllowChartTooltips next to AllowCellContentFloat, which it resembles in name and in being a plain behaviour switch. That neighbour forwards to spreadView, but here I keep the value in a field on the control. The code that enables tooltips is on the control as well, and a property that needs no view can be read or set before one is in place. The field starts as true through its initializer, so every constructor gets the same default, and the DefaultValue attribute agrees with it.

Both callers go through one small private method, ApplyChartTooltip, which calls EnableTooltip when the setting is true and DisableTooltip when it is false. I considered simply skipping the EnableTooltip call when the setting is off. That would leave alone a tooltip that some other path has already turned on, whereas an explicit disable makes the outcome depend only on the setting. It does mean DisableTooltip can run on a chart whose tooltip is already off. That is probably harmless, since it is a plain switch, but it is worth confirming in SpreadChart.

The setter returns early when the value does not change. Otherwise it stores the value and passes windowlessElement to EnableChartTooltip. That method already ignores null and anything that is not a chart, so the setter needs no checks of its own, and toggling the property with nothing selected is safe. Without this step, a host that sets false while a chart is active would keep seeing its tooltip until the next activation, which would look as if the property did not work.

Two cases show the difference. With a chart being activated and the property left at true, the present lines call EnableTooltip, then OnActivated, then ShowChartIndicator, and the new lines make the same calls in the same order. With the property at false, the first call becomes DisableTooltip and the other two still happen, so the chart is activated and marked as before. If a chart is active and the host changes the value from true to false, DisableTooltip runs on it immediately; changing it back to true runs EnableTooltip.

There are limits. The setter touches only the active element, not every chart on every sheet. Other charts pick up the setting the next time they pass through one of the two methods. Any code elsewhere that calls EnableTooltip on a chart directly would bypass the setting, so that still has to be checked. I also leave saved workbook formats alone: this is a choice of the host application, and the designer probably writes it into form code only when it is false.

A test should pin down that the property is true on a new control and that activation then still enables the tooltip. It should also check that with false, neither activation nor EnableChartTooltip leaves a chart with a tooltip, while OnActivated and the indicator still occur. Finally, it should toggle the value with a chart active, with a windowless element that is not a chart, and with no active element, expecting an immediate effect in the first case and no exception in the other two.

@@ -6,7 +6,8 @@
  * from LegacyBehaviors bits. Most view-level properties read spreadView without a null check, so
  * they need a view in place. Chart helpers handle activation, keys, mouse state and clipboard
  * removal for windowless chart elements, and clipboard notifications go both to ClipboardChanged
- * handlers and to the workbook set's UI manager.
+ * handlers and to the workbook set's UI manager. AllowChartTooltips decides whether the chart
+ * helpers give charts a tooltip.
  */
 using GrapeCity.CalcEngine;
 using GrapeCity.Spreadsheet;
@@ -375,6 +376,27 @@
       set => this.spreadView.AllowCellContentFloat = value;
     }
 
+    private bool allowChartTooltips = true;
+
+    /// <summary>
+    /// When false, the control turns chart tooltips off where it would otherwise enable them.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Indicates whether the control enables tooltips for charts.")]
+    public bool AllowChartTooltips
+    {
+      get => this.allowChartTooltips;
+      set
+      {
+        if (this.allowChartTooltips == value)
+          return;
+        this.allowChartTooltips = value;
+        // The active chart follows the new value at once; null and other elements are ignored.
+        this.EnableChartTooltip(this.windowlessElement);
+      }
+    }
+
     /// <summary>
     /// Exposes the base DesignMode to internal callers of this control.
     /// </summary>
@@ -543,15 +565,15 @@
     }
 
     /// <summary>
-    /// Mirror of DeactivateChart: enables the tooltip, raises activation and shows the view's chart
-    /// indicator.
+    /// Mirror of DeactivateChart: enables the tooltip if AllowChartTooltips is true, raises
+    /// activation and shows the view's chart indicator.
     /// </summary>
     internal void ActivateChart(SpreadView view, object element)
     {
       if (element == null || !(element is Spread.Chart.SpreadChart))
         return;
       Spread.Chart.SpreadChart spreadChart = (Spread.Chart.SpreadChart) element;
-      spreadChart.EnableTooltip();
+      this.ApplyChartTooltip(spreadChart);
       spreadChart.OnActivated();
       view.ShowChartIndicator(spreadChart);
     }
@@ -657,11 +679,25 @@
       return spreadChart.isMoving || spreadChart.isResizing || spreadChart.isDragging || spreadChart.isSelecting || spreadChart.ChartCaptured;
     }
 
+    /// <summary>
+    /// Enables the tooltip of a chart element, or turns it off while AllowChartTooltips is false.
+    /// </summary>
     internal void EnableChartTooltip(ElementWindowless element)
     {
       if (element == null || !(element is Spread.Chart.SpreadChart))
         return;
-      ((Spread.Chart.SpreadChart) element).EnableTooltip();
+      this.ApplyChartTooltip((Spread.Chart.SpreadChart) element);
+    }
+
+    /// <summary>
+    /// Brings the chart's tooltip in line with AllowChartTooltips.
+    /// </summary>
+    private void ApplyChartTooltip(Spread.Chart.SpreadChart spreadChart)
+    {
+      if (this.allowChartTooltips)
+        spreadChart.EnableTooltip();
+      else
+        spreadChart.DisableTooltip();
     }
 
     private void OnClipboardStateChanged(object sender, EventArgs e)
